The digital output read test only seeds 0xfa, and the per-input read test only seeds 0x05. So each output and input is only ever seen reading one way. A handler that always showed one fixed pattern would still pass. Each test should also cover the complementary pattern.

`GetValueShowsEachOutputBit` seeds register 0x31 of bank 94 with 0xfa. It clicks `getDOButton` and expects DO1 and DO3 low and DO2 and DO4 high. `EachGetDIButtonShowsOnlyItsInput` seeds 0x30 with 0x05 and clicks each `getDI{i}Button` in turn. It expects the odd-numbered inputs high and the even ones low. In both tests each radio pair is only ever driven to one state. Suppose a handler tested the wrong bit, or mixed up high and low for one channel. It could still match that one pattern, for example by always checking the same fixed radio buttons. The tests would not catch it.

The smallest way to close that gap is to turn both facts into theories. Each theory runs on the present value and on its bitwise complement within the low nibble: 0xfa with 0x05 for outputs, and 0x05 with 0x0a for inputs. Hard-coding four asserts per value would double the text. Instead I derive the expected side from the seeded value: input or output i reads high when bit i-1 is set. This follows the bit layout the header comment already states. The DI loop keeps its check that neither radio is set before each click. That check still proves a single Get press does not fill later inputs.

For outputs, 0xfa gives bits 0 to 3 as 0,1,0,1, so DO1 reads low, DO2 high, DO3 low and DO4 high. These are the same four checks as today. 0x05 gives 1,0,1,0, so DO1 and DO3 read high and DO2 and DO4 read low. For inputs, 0x05 keeps today's expectations. 0x0a makes DI1 and DI3 low and DI2 and DI4 high. Every radio button is therefore asserted checked in at least one case, and no existing check is dropped.

The comment about 0x05 making odd inputs high no longer holds for every case. I reword it to state the bit rule. The DO comment gains a note that 0x05 is the reverse. The test names stay, so filters by name keep matching. Both values go into `SetState` with the same `x2` formatting the existing output theory already uses.

@@ -10,16 +10,20 @@
 {
     public class DigitalIoAndMcuTests : FormTest
     {
-        [Fact]
-        public void GetValueShowsEachOutputBit()
+        [Theory]
+        [InlineData(0xfa)]
+        [InlineData(0x05)]
+        public void GetValueShowsEachOutputBit(int value)
         {
-            // 0xfa is 1111 1010, so bits 0 and 2 read low and bits 1 and 3 read high.
-            SetState("94 31 fa");
+            // 0xfa is 1111 1010, so bits 0 and 2 read low and bits 1 and 3 read high; 0x05 is the
+            // reverse, so every radio button is seen checked once.
+            SetState($"94 31 {value:x2}");
             Click("getDOButton");
-            Assert.True(Checked("lowDO1RadioButton"));
-            Assert.True(Checked("highDO2RadioButton"));
-            Assert.True(Checked("lowDO3RadioButton"));
-            Assert.True(Checked("highDO4RadioButton"));
+            for (int i = 1; i <= 4; i++)
+            {
+                bool high = ((value >> (i - 1)) & 1) == 1;
+                Assert.True(Checked(high ? $"highDO{i}RadioButton" : $"lowDO{i}RadioButton"));
+            }
         }
 
         [Theory]
@@ -40,17 +44,20 @@
             Assert.Equal(after, Register("94", 0x31));
         }
 
-        [Fact]
-        public void EachGetDIButtonShowsOnlyItsInput()
+        [Theory]
+        [InlineData(0x05)]
+        [InlineData(0x0a)]
+        public void EachGetDIButtonShowsOnlyItsInput(int value)
         {
-            SetState("94 30 05");
+            SetState($"94 30 {value:x2}");
             for (int i = 1; i <= 4; i++)
             {
                 // Checked before each click, so one Get press cannot have filled later inputs;
-                // 0x05 makes the odd-numbered inputs high.
+                // bit i-1 of the register decides whether input i reads high.
                 Assert.False(Checked($"highDI{i}RadioButton") || Checked($"lowDI{i}RadioButton"));
                 Click($"getDI{i}Button");
-                Assert.True(Checked(i % 2 == 1 ? $"highDI{i}RadioButton" : $"lowDI{i}RadioButton"));
+                bool high = ((value >> (i - 1)) & 1) == 1;
+                Assert.True(Checked(high ? $"highDI{i}RadioButton" : $"lowDI{i}RadioButton"));
             }
         }
 
